The validation service can merge the active kernel's messages with those of only one additional source, the dependency service. Any other part of the program that has findings about the current position has no way to get them into the same sorted list. Let further message sources be attached to the service and detached again while it runs. While a kernel is active, their messages should appear as soon as they are attached, follow their changes, and disappear on detaching. Disposing the service must release them. With no additional sources attached, the resulting list must stay as it is today.

The list that the message listeners receive is built in OnMessageListChanged. It takes the values of ActiveKernel.Messages, joins them with MessagesProvider when that is set, sorts the result and assigns it to Messages. MessagesProvider is a single slot, and OnApplicationServiceLoadFinished fills it with the IDependencyService from the container. So the service knows exactly two origins of messages: the active kernel and that one provider.

A third origin has no place to go. Putting another provider into MessagesProvider would push the dependency service out, since the comment in the setter says that the old provider is unhooked first. Its messages would then be missing from the next rebuild. Whoever has findings of their own has to show them somewhere else, and anything that judges the position from Messages probably misses them. The type needed for more sources already exists: IValidationMessagesProvider can be enumerated and reports its changes through Changed.

I keep MessagesProvider as it is and put a list of attached providers beside it, with AttachProvider and DetachProvider to manage it. The alternative is to turn MessagesProvider itself into a collection. That changes a protected property that a subclass may use, and it blurs the difference between the dependency service, which is set once the application services are loaded, and sources that come and go. A second list leaves the existing assignment in OnApplicationServiceLoadFinished untouched.

I also consider naming the new methods Attach and Detach, as further overloads. An object that is both a message source and a listener would then make a call on the concrete class ambiguous, and a call that compiles today might stop compiling. Separate names avoid that and also read more clearly, because a provider delivers messages while a listener receives them.

The rebuild itself needs little. Today it has two nearly identical halves, one with a Union and one without. I start from the kernel's values as an IEnumerable<IValidationMessage>, add the Union with MessagesProvider if there is one, then one further Union per attached provider, and only then create and sort the list. The sequences are evaluated when the list is created, so there is still one pass and one assignment to Messages per rebuild, and listeners do not see half-merged lists.

Take a kernel with message A, a dependency service with B and a third source with C. Under the present lines the list is made from A and B, and C cannot get in at all. Under the new lines, attaching the third source gives a sorted list of A, B and C. If that source later replaces C with D and raises Changed, the next list holds A, B and D. After detaching it, the list is back to A and B.

Duplicates follow the rule that already applies between the kernel and the dependency service. If the third source delivers a message that equals B, Union keeps only one of them. With no provider of any kind, the new code runs no Union at all, so the kernel's values go into the list just as they do in the present else branch. With only the dependency service set, it is again the one Union of today, in the same order before sorting. Existing results therefore do not move.

Attaching has to trigger a rebuild itself. A source may already hold messages when it is attached and may not raise Changed for a long time, so waiting for its next event would leave the list incomplete. The same holds for detaching: without a rebuild the messages of a source that is gone would stay in Messages until something else happens to change. Both methods therefore call OnMessageListChanged directly after they update the subscription and the list.

That call respects the existing condition on ActiveKernel. If no kernel is active, nothing is rebuilt and Messages keeps its last list, for the attached sources just as for the dependency service. The source is still remembered, so it is included in the first rebuild after a kernel becomes active. I do not want to publish provider messages without a kernel here, because that would change what the dependency service does today, and the task does not ask for it.

Attaching null or the same provider twice is ignored, so one Changed event leads to one rebuild per attached source. A provider may in theory also be the one held in MessagesProvider. Then a change rebuilds the list twice with the same content, and detaching removes only the extra subscription, while its messages stay in through MessagesProvider. That is harmless, so I add no special handling between the two.

Dispose has to let go of the attached sources, since they can live longer than the service and would otherwise keep it reachable through their Changed event. I unsubscribe them and clear the list before the existing resets run, and I do it without a rebuild, because a service that is shutting down has no use for a new message list. A few comments also need adjusting: the file header, the note in the MessagesProvider setter and the one in OnApplicationServiceLoadFinished all speak of a single extra source. The methods sit on the class that the factory creates with new ValidationService(); code that holds only an interface probably needs them exposed there later, which is a separate step.

A test should use a kernel with known messages and two simple providers. It should check that attaching brings the messages in at once, that a Changed event refreshes them, and that detaching removes them while those of the dependency service stay. It should also pin that attaching twice gives one rebuild per event, that an equal message appears only once, that a source attached without an active kernel shows up once one is set, and that a Changed event after Dispose no longer reaches the service. A last case without attached sources should compare the list with today's.

@@ -3,7 +3,8 @@
  * listeners. The service follows the view controller's model, which becomes Position. It builds
  * one kernel per available design code, plus an HDBS variant for some codes, and makes one kernel
  * active for the position's design code. The active kernel's messages, merged with those of the
- * dependency service when present, are sorted and stored in Messages. Setting Messages notifies
+ * dependency service when present and of any further attached providers, are sorted and stored
+ * in Messages. Setting Messages notifies
  * the message listeners. Most wiring happens as side effects of property changes: setting
  * ServiceContainer fetches the controller and design code service, which in turn attach the
  * service and build the kernels.
@@ -126,8 +127,8 @@
             set
             {
                 // Assigning the same provider again is a no-op, which avoids subscribing
-                // OnMessageListChanged twice. The old provider is unhooked first so only the
-                // current one triggers rebuilds.
+                // OnMessageListChanged twice. The old provider is unhooked first so it no longer
+                // triggers rebuilds; attached providers keep their own subscription.
                 if (m_messagesProvider != value)
                 {
                     if (m_messagesProvider != null)
@@ -184,6 +185,12 @@
 
         public void Dispose()
         {
+            // Attached providers can outlive this service, so their subscriptions are dropped
+            // first, without another rebuild.
+            foreach (IValidationMessagesProvider provider in m_attachedProviders)
+                provider.Changed -= OnMessageListChanged;
+            m_attachedProviders.Clear();
+
             // Each reset runs through the change handling: a null ViewController detaches this
             // service, a null DesignCodeService clears the kernels and the active kernel, and a
             // null Position drops the active kernel.
@@ -253,7 +260,7 @@
         {
             // Setting the container triggers fetching of the view controller and design code
             // service in OnPropertyChanged. The dependency service then becomes the extra message
-            // source.
+            // source, next to any that are attached through AttachProvider.
             ServiceContainer = sender;
             MessagesProvider = sender.GetService<IDependencyService>();
         }
@@ -330,6 +337,41 @@
             {
                 m_messageListChanged -= client.OnMessageChanged;
                 m_messageListHandlerList.Remove(client);
+            }
+        }
+
+        #endregion
+
+        #region Further message providers
+
+        /// <summary>
+        /// Providers attached in addition to MessagesProvider; the list guards against duplicate
+        /// and unmatched event subscriptions.
+        /// </summary>
+        List<IValidationMessagesProvider> m_attachedProviders = new List<IValidationMessagesProvider>();
+
+        /// <summary>
+        /// Merges the messages of a further provider into Messages until it is detached again.
+        /// </summary>
+        public void AttachProvider(IValidationMessagesProvider provider)
+        {
+            // Same guard as for the listeners: null or already attached providers are ignored.
+            if (provider != null && !m_attachedProviders.Contains(provider))
+            {
+                provider.Changed += OnMessageListChanged;
+                m_attachedProviders.Add(provider);
+                // The provider may already hold messages, so its first Changed is not awaited.
+                OnMessageListChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public void DetachProvider(IValidationMessagesProvider provider)
+        {
+            // Remove returns false for an unknown provider, which is then ignored.
+            if (provider != null && m_attachedProviders.Remove(provider))
+            {
+                provider.Changed -= OnMessageListChanged;
+                OnMessageListChanged(this, EventArgs.Empty);
             }
         }
 
@@ -551,26 +593,22 @@
         /// </summary>
         private void OnMessageListChanged(object sender, EventArgs e)
         {
-            // Without an active kernel nothing is rebuilt, even when the provider reports a
+            // Without an active kernel nothing is rebuilt, even when a provider reports a
             // change, so Messages keeps its last list.
             if (ActiveKernel != null)
             {
+                // Union also drops duplicate messages under their default equality. List.Sort
+                // relies on the messages' own comparison.
+                IEnumerable<IValidationMessage> messages = ActiveKernel.Messages.Values;
                 if (MessagesProvider != null)
-                {
-                    // Union also drops duplicate messages under their default equality. List.Sort
-                    // relies on the messages' own comparison.
-                    List<IValidationMessage> messageList = new List<IValidationMessage>(ActiveKernel.Messages.Values.Union(MessagesProvider));
-                    // Sortieren nach Messagetype.
-                    messageList.Sort();
-                    Messages = messageList;
-                }
-                else
-                {
-                    List<IValidationMessage> messageList = new List<IValidationMessage>(ActiveKernel.Messages.Values);
-                    // Sortieren nach Messagetype.
-                    messageList.Sort();
-                    Messages = messageList;
-                }
+                    messages = messages.Union(MessagesProvider);
+                foreach (IValidationMessagesProvider provider in m_attachedProviders)
+                    messages = messages.Union(provider);
+
+                List<IValidationMessage> messageList = new List<IValidationMessage>(messages);
+                // Sortieren nach Messagetype.
+                messageList.Sort();
+                Messages = messageList;
             }
         }
 
